Every plant piece checks for growth on a fixed 0.08 second interval that is baked into the base class. Designers cannot tune how fast a plant spreads from the Inspector, and nothing can speed a plant up or slow it down while it is growing, for example for a fast-forward button or a slow-motion effect. Newly grown pieces also ignore whatever pace their parent uses. The interval should be configurable per plant and inherited by every piece grown from it. It should also be changeable at runtime so that the whole existing plant follows the new pace.

Right now `growthSpeed` and `growthTimer` are protected fields, both initialised to 0.08. In `Update`, the piece counts `growthTimer` down by `Time.deltaTime`. When the timer reaches zero it is refilled from `growthSpeed`, and only then does the frame go on to the growth, connection and destroy checks. Nothing ever writes `growthSpeed` after construction. Every root and every branch therefore ticks at 0.08 seconds, and the only way to change that is to edit the source. `NewBranch` instantiates children from `branchPrefab`, so each child simply gets the prefab's value, whatever pace its parent runs at.

The first part of the option is making `growthSpeed` a public field. That puts it next to the other Unity-facing fields, so it shows up in the Inspector on the plant prefab. Going from protected to public is a compatible change. `Branch` and `Plant` derive from `Nature` and can still read or write it, and no caller loses access. `growthTimer` stays protected because it is internal countdown state.

An Inspector value alone is not enough, because the timer is initialised separately to 0.08. If a designer sets the speed to 0.3, the first check would still fire after 0.08 seconds. So `seed` should reset `growthTimer` to `growthSpeed`, which makes the first check after seeding wait one full interval of the configured length. With the default 0.08 this behaves as it does today. `OnSeed` runs at the end of `seed`, after the reset, so a subclass that probably adjusts speed there still wins for the next refill.

Next, children have to inherit. The place for this is `NewBranch`, which already copies `plant` onto the new branch before calling `branch.seed`. I copy the parent's `growthSpeed` onto the branch just before `seed`. The reset inside `seed` then starts the child's countdown at the inherited interval. Setting it after `seed`, as `isRoot` and `straight` are, would leave the child's first countdown at the prefab's 0.08. Because `NewBranch` reads the parent's speed at the moment of growth, a branch that is destroyed and later regrown picks up whatever pace its parent has by then.

For runtime changes I add a public method that takes a new interval. It sets the interval on this piece and then calls itself on each non-null child, reaching them through `GetComponent<Branch>()` the same way `SafeDestroy` walks the tree. Calling it on the `Plant` root reaches the whole plant, because the root only ever grows forward and every other piece hangs below that chain. Another approach the code suggests is to use `plant.branchList`, which `GameManager` already searches. But I cannot be sure that list is always in sync with pieces being destroyed at the end of a frame. The child slots are the structure `Nature` itself owns and already recurses through, so I prefer them.

The method also has to deal with the running countdown. If the new interval is shorter than what remains on `growthTimer`, I clamp the timer down to the new interval. Otherwise a switch from a slow pace to a fast one would only take effect after the old, long countdown ran out. If the new interval is longer, I leave the timer alone and the new value applies from the next refill. That avoids a sudden stall in the middle of an interval.

Negative inputs are another edge case. When `growthSpeed` is 0, a refill sets the timer to 0. On the next frame `growthTimer >= 0` holds, the subtraction makes it negative, it is refilled to 0 again and the checks run, so a zero interval means a check every frame. A negative value would also end up checking every frame, but it is meaningless, so the method raises anything below zero to zero. I also extend the comment above the timer block in `Update` to say that zero means every frame, because that is now a value people can deliberately set.

Two examples. First, a plant whose pieces all have 0.08 gets the method called on its root with 0.02 while a branch has 0.06 left on its timer. Today the only possible pace is 0.08, so nothing like this can be done. Under the new code the branch's timer is clamped to 0.02, it checks within that time and then every 0.02 seconds, and any child it grows afterwards starts with 0.02 on both its speed and its timer. Second, the root is called with 0.2 while a piece has 0.05 left. The timer stays at 0.05, the check fires as scheduled, and the refill then uses 0.2.

Calling the method on a child that `SafeDestroy` has already queued for destruction in the same frame is harmless. The reference is still valid until the end of the frame, and setting two floats on it does nothing visible. Destroyed slots compare equal to null afterwards and are skipped.

A test should pin down several things. A piece seeded with a configured speed waits exactly that long before its first check. A grown child reports its parent's speed. Calling the method on a root updates every descendant, clamps a longer running timer down to the new interval, and turns a negative input into zero. At the default 0.08 the tick timing should match the current behaviour.

@@ -32,7 +32,9 @@
 	protected int currentStrength = -1;
 
 	protected float size = 4;
-	protected float growthSpeed = 0.08f;
+	// Seconds between growth checks. Set it on the plant; every piece copies it from its parent
+	// when it grows, so one value drives the whole plant. Zero checks every frame.
+	public float growthSpeed = 0.08f;
 	protected float growthTimer = 0.08f;
 
 	/// <summary>
@@ -56,7 +58,8 @@
 		}
 
 		// Runs the checks once every growthSpeed seconds. The timer counts down and is refilled on
-		// reaching zero, so all other frames return here.
+		// reaching zero, so all other frames return here. A growthSpeed of zero refills the timer
+		// with zero, so the checks run every frame.
 		if (growthTimer >= 0) {
 			
 			growthTimer -= Time.deltaTime;
@@ -213,6 +216,32 @@
 		return newDir;
 	}
 
+	/// <summary>
+	/// Changes the seconds between growth checks for this piece and every piece grown from it.
+	/// Negative values are raised to zero. A running countdown longer than the new interval is
+	/// shortened to it, so a faster pace applies at once; a slower pace applies from the next refill.
+	/// </summary>
+	public void SetGrowthSpeed(float speed){
+
+		if (speed < 0) {
+			speed = 0;
+		}
+
+		growthSpeed = speed;
+
+		if (growthTimer > growthSpeed) {
+			growthTimer = growthSpeed;
+		}
+
+		GameObject[] children = {branchLeft, branchForward, branchRight};
+
+		foreach (GameObject child in children) {
+			if (child != null) {
+				child.GetComponent<Branch> ().SetGrowthSpeed (speed);
+			}
+		}
+	}
+
 	protected void checkDestroy(){
 
 		if (isRoot) {
@@ -344,6 +373,9 @@
 
 		isRoot = root;
 
+		// The first check after seeding waits one full interval of this piece's growthSpeed.
+		growthTimer = growthSpeed;
+
 		Vector3 pos = new Vector3(gb.board[boardPos.x,boardPos.y].piece.position.x, gb.board[boardPos.x,boardPos.y].piece.position.y, -1.1f);
 
 		if (root) {
@@ -392,6 +424,8 @@
 
 			Branch branch = newBranch.GetComponent<Branch> ();
 			branch.plant = plt;				
+			// The child inherits this piece's pace before seed, so seed starts its timer with it.
+			branch.growthSpeed = growthSpeed;
 			branch.seed (gameBoard, pos2D, dir);
 			branch.isRoot = rt;
 			branch.straight = (id==1);
